A malformed map cell currently crashes the monster-movement checks with a generic error that gives no location. An empty cell fails inside Substring, and a non-digit floor after 'B' fails inside int.Parse. The failure should name the map position and the offending cell text, so broken stage data can be traced.

Both movement predicates read `gameInfo.mapInfo[y, x]` and immediately call `cell.Substring(0, 1)`. An empty string makes that throw ArgumentOutOfRangeException, and a null entry throws NullReferenceException. Neither message says which cell it was. `CanMonsterCMoveTo` also parses the floor digit of a 'B' cell with `int.Parse(cell.Substring(1, 1))`, which throws the stock "Input string was not in a correct format." for something like "Bx". These methods are called from the hero-move code while monsters are being scanned, so the exception surfaces far from the data that caused it. The only way to find the bad entry is to step through in a debugger.

I keep the failures as exceptions rather than quietly treating bad cells as blocked or passable. A silent fallback would change gameplay on broken maps and hide the data problem. I also avoid a catch-and-rethrow around the whole method. Instead I check the cell up front with `string.IsNullOrEmpty` and switch the floor parse to `int.TryParse`. On failure both throw a FormatException that names the coordinates and, for the 'B' case, the quoted cell text. `System` is already imported, so no new using is needed.

Valid inputs behave exactly as before. A "B" with no second character still returns false. "B3" with phase 2 still returns true. '.', 'P' and 'M' cells still go through the live-monster scan in `CanMonsterMoveTo`. The doc comments on both methods describe the old throwing behaviour, so they have to say what is thrown now. `TryParse` accepts the same single-character inputs that `int.Parse` did, so nothing that parsed before is rejected now.

Examples: an empty cell at row 3, column 5 now gives "Map cell [3, 5] is empty." instead of a Substring range error. Under `CanMonsterCMoveTo`, "Bx" at the same spot now gives "Map cell [3, 5] is \"Bx\"; expected a floor digit after 'B'." instead of the bare format error. A test should pin both messages and show that "B", "B3" and "." still return their previous results.

@@ -76,11 +76,16 @@
     /// <summary>
     /// A cell is enterable when its first character is '.', 'P' or 'M'. The start cell is always
     /// enterable. Any other cell is blocked by a live monster A, B or C on it, while Dead and
-    /// WillBeDead monsters do not block. An empty cell string makes Substring throw.
+    /// WillBeDead monsters do not block. A null or empty cell string throws a FormatException
+    /// naming the cell position.
     /// </summary>
     bool CanMonsterMoveTo(int y, int x)
     {
         string cell = gameInfo.mapInfo[y, x];
+        if (string.IsNullOrEmpty(cell))
+        {
+            throw new FormatException("Map cell [" + y + ", " + x + "] is empty.");
+        }
         if (cell.Substring(0, 1).Equals(".")
             || cell.Substring(0, 1).Equals("P")
             || cell.Substring(0, 1).Equals("M"))
@@ -112,16 +117,25 @@
     }
     /// <summary>
     /// 'B' cells block unless their second character, parsed as one digit, is greater than the
-    /// current phase. All other cells pass. A non-digit second character makes int.Parse throw.
+    /// current phase. All other cells pass. A null or empty cell, or a non-digit second character
+    /// after 'B', throws a FormatException naming the cell position and text.
     /// </summary>
     bool CanMonsterCMoveTo(int y, int x)
     {
         string cell = gameInfo.mapInfo[y, x];
+        if (string.IsNullOrEmpty(cell))
+        {
+            throw new FormatException("Map cell [" + y + ", " + x + "] is empty.");
+        }
         if (cell.Substring(0, 1).Equals("B"))
         {
             if (cell.Length > 1)
             {
-                int floorNumber = int.Parse(cell.Substring(1, 1));
+                int floorNumber;
+                if (!int.TryParse(cell.Substring(1, 1), out floorNumber))
+                {
+                    throw new FormatException("Map cell [" + y + ", " + x + "] is \"" + cell + "\"; expected a floor digit after 'B'.");
+                }
                 if (floorNumber > gameInfo.phase)
                 {
                     return true;
